The evaluator cannot run IL's addition instructions. It handles sub, mul, div and rem, but add, add.ovf and add.ovf.un match no case and throw InvalidOperationException, even though addition is the most common arithmetic instruction in real method bodies. Any interpreted code that adds two numbers, or moves a pointer forward by an offset, stops on that instruction.

Addition should work the way subtraction already does. It should cover the same integer and floating widths. The overflow-checked and unsigned forms should behave as IL defines them. A pointer plus an integer should give a new pointer, whichever side the pointer is on.

Evaluate turns the opcode name into flags and a family, then switches on that family. The name "add" has no dot, so the whole name becomes the suffix, misses SuffixTypes, and leaves the family as "add". For "add.ovf" the text after the first dot is "ovf", which neither Replace touches, so it also misses. For "add.ovf.un" the suffix reduces to "un", exactly as sub.ovf.un does. All three keep their full names as the family. None of those names has a case in the switch, so each falls through to the final throw.

So Evaluate(OpCodes.Add, 2, 3) throws InvalidOperationException today. So does Evaluate(OpCodes.Add_Ovf, int.MaxValue, 1), rather than throwing OverflowException.

The gap is narrow in shape, because Subtract already solves nearly the same problem. It resolves a shared code through ResolveCommonTypeCode and branches on Int32, the two pointer codes, Int64, Single and Double. At each integer width it reads the operands signed or unsigned by isUnsigned. It uses checked arithmetic only when isChecked is set. Addition needs exactly that structure with a plus sign.

The flag parsing needs no change. isChecked comes from Contains(".ovf") and isUnsigned from EndsWith(".un"), so add.ovf.un sets both and add sets neither, just as for the sub names. I add three case labels ahead of the sub group. They call a new Add with stack[0], stack[1] and both flags, and pass the result through GetValue and Push like the neighbouring cases.

The pointer branches are where duplication would creep in. Subtract already repeats, in both its UInt32 and its UInt64 case, the same tail. That tail picks the operand that reports the pointer code and casts it to PointerValue. It builds an IntPtr from the offset, reads the stored pointer type, and boxes the address with Pointer.Box. Copying that tail twice more into Add would leave four copies of unsafe boxing code to keep in step.

Instead I move it into one unsafe static helper, OffsetPointer, that takes both operands, the resolved code and the offset as a long. Subtract's two pointer cases and Add's two pointer cases all end in a call to it. The UInt32 paths pass their int offset, which widens to long without changing its value. new IntPtr(long) with an int-range value gives the same address that new IntPtr(int) gave.

Moving this code must not reorder its exceptions. Today the cast to PointerValue happens before new IntPtr(offset) in both of Subtract's pointer cases. So a non-pointer operand that reports the pointer code throws InvalidCastException before any OverflowException from the address.

If the helper took a finished IntPtr, the caller would build the address first and that order would flip. Taking the offset keeps the cast first, then the IntPtr, then GetStoredType and the box, exactly as the old lines ran. The comments about the left-wins rule, the 32-bit overflow of new IntPtr(long) and the need for ToPointer move with the code, so nothing they state becomes false.

I considered routing add through Subtract by negating the right operand, since a + b equals a - (-b). That breaks in exactly the cases that matter. Negating int.MinValue wraps to itself, so the checked path would pass or fail at the wrong place. The unsigned checked path would judge overflow against a subtraction rather than an addition. For pointers, a pointer on the right would have to be negated, which has no meaning. A separate Add that mirrors Subtract's branches is longer but correct at every edge.

For the pointer cases, Add keeps Subtract's rule. The result takes the stored type of the operand that reports the pointer code, and the left one wins when both do. That makes pointer plus int and int plus pointer both give a pointer, which is what IL permits for add. The offset is a plain integer sum of the raw values, not scaled by element size. A pointer at 0x1000 plus 8 gives a pointer at 0x1008 in either operand order. That matches how Subtract's comment describes its own arithmetic.

The integer edges follow C# semantics. On the signed Int32 path, int.MaxValue + 1 wraps to int.MinValue unchecked and throws OverflowException under checked. On the unsigned path, -1 is read as 0xFFFFFFFF. Adding 1 wraps to 0 for plain add, while add.ovf.un throws because the unsigned sum exceeds uint.MaxValue.

The cast back to int or long sits outside the checked expression, as it does in Subtract, so it still wraps. The Int64 branch behaves the same at 64 bits. The floating branches ignore isChecked, so float.MaxValue added to itself gives infinity rather than an exception. When isUnsigned is set they first take ToUnsigned, as Subtract does.

The comment above Multiply says it covers the same widths as Subtract. That is still true, and it is now also true of Add, so I name both there. ResolveCommonTypeCode, Store and the other operations stay as they are. Evaluate's other cases are untouched, so the mul.ovf call the example program makes behaves exactly as before.

Some cases fall outside what Add handles. Two operands that resolve to Empty or Object still reach the throw at the end of Add, the same rejection every other switch-based operation gives. A name such as "add.un" is not an IL instruction, so it has no case.

One assumption needs checking rather than trusting. I rely on a stack int reporting TypeCode.Int32 and a stack long reporting Int64 after Wrap's ToStackValue, which is probably so given how Subtract's branches are laid out. I also assume no other part of the partial class already declares members named Add or OffsetPointer. Evaluate has never called such an Add, so that is likely, but a build settles it.

Tests should pin down several results. Evaluate(OpCodes.Add, 2, 3) should give 5 as an int. Add with int.MaxValue and 1 should give int.MinValue, and Add_Ovf with the same values should throw OverflowException. Add_Ovf_Un with -1 and 1 should throw, while Add with the same values gives 0. Add with two longs should stay long, and an int plus a double should resolve to double. A boxed pointer plus an int should give a pointer at the summed address, in both orders.

Subtract's existing pointer tests should keep passing unchanged, since their results now come through the shared helper. Those tests should also confirm that the exception order described above holds.

@@ -108,6 +108,12 @@
                 // The operand is first put into its unsigned form and only then converted to
                 // double.
                 return Push(stack[0].ToUnsigned().ToDouble());
+            case "add":
+            case "add.ovf":
+            case "add.ovf.un":
+                // Add mirrors Subtract: a pointer on either side with an integer gives a new
+                // pointer, and every other result is a number of the resolved width.
+                return Push(Add(stack[0], stack[1], isChecked, isUnsigned).GetValue());
             case "sub":
             case "sub.ovf":
             case "sub.ovf.un":
@@ -318,6 +324,24 @@
     }
 
     /// <summary>
+    /// The pointer result of an add or a subtract on a pointer code: the offset becomes a new
+    /// address, boxed with the stored pointer type of the operand that reports that code.
+    /// </summary>
+    private static unsafe Operand OffsetPointer(Operand leftOperand, Operand rightOperand, TypeCode typeCode, long offset)
+    {
+        // The result keeps the stored pointer type of the operand that reports the pointer code,
+        // the left one when both do. That operand is cast to PointerValue before the address is
+        // built, so any other operand type throws InvalidCastException first.
+        PointerValue pointer = leftOperand.GetTypeCode() != typeCode ? (PointerValue)rightOperand : (PointerValue)leftOperand;
+        // new IntPtr(long) throws OverflowException in a 32-bit process when the offset does not
+        // fit.
+        IntPtr address = new IntPtr(offset);
+        Type pointerType = pointer.GetStoredType();
+        // Pointer.Box needs an unmanaged pointer, hence ToPointer and the unsafe method.
+        return new PointerValue(Pointer.Box(address.ToPointer(), pointerType), pointerType);
+    }
+
+    /// <summary>
     /// Implements sub, sub.ovf and sub.ovf.un on the resolved type code. Integer paths read both
     /// operands at that width, signed or unsigned by isUnsigned, and throw OverflowException only
     /// with isChecked. Floating paths ignore isChecked, and the pointer codes yield a new pointer.
@@ -368,15 +392,7 @@
                         int right = rightOperand.ToInt32();
                         offset = isChecked ? checked(left - right) : left - right;
                     }
-                    // The result keeps the stored pointer type of the operand that reports the
-                    // pointer code, the left one when both do. That operand is cast to
-                    // PointerValue, so any other operand type throws InvalidCastException.
-                    PointerValue pointer = leftOperand.GetTypeCode() != typeCode ? (PointerValue)rightOperand : (PointerValue)leftOperand;
-                    IntPtr address = new IntPtr(offset);
-                    Type pointerType = pointer.GetStoredType();
-                    // Pointer.Box needs an unmanaged pointer, hence ToPointer and the unsafe
-                    // method.
-                    return new PointerValue(Pointer.Box(address.ToPointer(), pointerType), pointerType);
+                    return OffsetPointer(leftOperand, rightOperand, typeCode, offset);
                 }
             case TypeCode.Int64:
                 {
@@ -414,12 +430,7 @@
                         long right = rightOperand.ToInt64();
                         offset = isChecked ? checked(left - right) : left - right;
                     }
-                    PointerValue pointer = leftOperand.GetTypeCode() != typeCode ? (PointerValue)rightOperand : (PointerValue)leftOperand;
-                    // new IntPtr(long) throws OverflowException in a 32-bit process when the
-                    // offset does not fit.
-                    IntPtr address = new IntPtr(offset);
-                    Type pointerType = pointer.GetStoredType();
-                    return new PointerValue(Pointer.Box(address.ToPointer(), pointerType), pointerType);
+                    return OffsetPointer(leftOperand, rightOperand, typeCode, offset);
                 }
             case TypeCode.Single:
                 {
@@ -442,7 +453,105 @@
     }
 
     /// <summary>
-    /// Covers the same integer and floating widths as Subtract but has no pointer case, so a
+    /// Implements add, add.ovf and add.ovf.un with the same widths and flags as Subtract. The
+    /// pointer codes add a plain integer offset, unscaled, and yield a new pointer whichever side
+    /// the pointer is on.
+    /// </summary>
+    private Operand Add(Operand leftOperand, Operand rightOperand, bool isChecked, bool isUnsigned)
+    {
+        TypeCode typeCode = ResolveCommonTypeCode(leftOperand, rightOperand);
+        switch (typeCode)
+        {
+            case TypeCode.Int32:
+                {
+                    int sum;
+                    if (isUnsigned)
+                    {
+                        uint left = leftOperand.ToUInt32();
+                        uint right = rightOperand.ToUInt32();
+                        // -1 read as 0xFFFFFFFF plus 1 wraps to 0, or throws with isChecked.
+                        sum = (int)(isChecked ? checked(left + right) : left + right);
+                    }
+                    else
+                    {
+                        int left = leftOperand.ToInt32();
+                        int right = rightOperand.ToInt32();
+                        // int.MaxValue + 1 wraps to int.MinValue, or throws with isChecked.
+                        sum = isChecked ? checked(left + right) : left + right;
+                    }
+                    return new Int32Value(sum);
+                }
+            case TypeCode.UInt32:
+                {
+                    // A pointer at 0x1000 plus 8 gives a pointer at 0x1008, in either order.
+                    int offset;
+                    if (isUnsigned)
+                    {
+                        uint left = leftOperand.ToUInt32();
+                        uint right = rightOperand.ToUInt32();
+                        offset = (int)(isChecked ? checked(left + right) : left + right);
+                    }
+                    else
+                    {
+                        int left = leftOperand.ToInt32();
+                        int right = rightOperand.ToInt32();
+                        offset = isChecked ? checked(left + right) : left + right;
+                    }
+                    return OffsetPointer(leftOperand, rightOperand, typeCode, offset);
+                }
+            case TypeCode.Int64:
+                {
+                    long sum;
+                    if (isUnsigned)
+                    {
+                        ulong left = leftOperand.ToUInt64();
+                        ulong right = rightOperand.ToUInt64();
+                        sum = (long)(isChecked ? checked(left + right) : left + right);
+                    }
+                    else
+                    {
+                        long left = leftOperand.ToInt64();
+                        long right = rightOperand.ToInt64();
+                        sum = isChecked ? checked(left + right) : left + right;
+                    }
+                    return new Int64Value(sum);
+                }
+            case TypeCode.UInt64:
+                {
+                    long offset;
+                    if (isUnsigned)
+                    {
+                        ulong left = leftOperand.ToUInt64();
+                        ulong right = rightOperand.ToUInt64();
+                        offset = (long)(isChecked ? checked(left + right) : left + right);
+                    }
+                    else
+                    {
+                        long left = leftOperand.ToInt64();
+                        long right = rightOperand.ToInt64();
+                        offset = isChecked ? checked(left + right) : left + right;
+                    }
+                    return OffsetPointer(leftOperand, rightOperand, typeCode, offset);
+                }
+            case TypeCode.Single:
+                {
+                    float left = (isUnsigned ? leftOperand.ToUnsigned() : leftOperand).ToSingle();
+                    float right = (isUnsigned ? rightOperand.ToUnsigned() : rightOperand).ToSingle();
+                    return new SingleValue(left + right);
+                }
+            case TypeCode.Double:
+                {
+                    // As in Subtract, isChecked has no effect here; an overflow gives infinity.
+                    double left = (isUnsigned ? leftOperand.ToUnsigned() : leftOperand).ToDouble();
+                    double right = (isUnsigned ? rightOperand.ToUnsigned() : rightOperand).ToDouble();
+                    return new DoubleValue(left + right);
+                }
+        }
+        throw new InvalidOperationException();
+    }
+
+    /// <summary>
+    /// Covers the same integer and floating widths as Add and Subtract but has no pointer case, so a
     /// pointer operand resolves to a code that reaches the throw.
     /// </summary>
     private Operand Multiply(Operand leftOperand, Operand rightOperand, bool isChecked, bool isUnsigned)
